The player profile keeps each crew member spread over five separate lists, and each achievement's name and counter in two. Each list is written on its own, and nothing keeps them in step. A caller that adds, changes or drops one crew member must rebuild every array itself, and one forgotten array leaves values attached to the wrong member. Callers need to read and write a crew member or an achievement as one entry, with the lists staying equally long. Existing members, the existing profile class and the saved format must keep working as they are.

The interface exposes crew state as CrewList, Occupations, CrewImprovements, StartCooldowns and Cooldowns, and its own comment admits that each has its own array setter, so the lengths are not kept in step. Achievements have the same shape: names, counters and collected indices are separate collections with separate Set and Add methods. The only link between a name and its values is the shared index, and each caller has to respect that by hand.

That matters most when the number of entries changes. To add a crew member, a caller has to copy five read-only collections into arrays, extend each one and call five setters. If it forgets one, nothing fails at that moment. The mistake surfaces later, when some code walks the names and reads a companion list at the same index, or when a value added afterwards lands one place too early.

A concrete case: the names are pilot and cook, and Cooldowns holds 4 and 0. A caller passes pilot, cook and guard to SetCrewList and stops there. There are now three names and two cooldowns, so reading the cooldown at index 2 throws an ArgumentOutOfRangeException. With AddCrewSlot and a slot named guard whose Cooldown is 20, all five lists end up with three entries and Cooldowns holds 4, 0 and 20.

Achievements go wrong more quietly. Suppose the names are jump and dock but only one counter, 3, is stored. Calling AddAchievement with warp and AddAchievementCounter with 1 gives three names and the counters 3 and 1, so the 1 now belongs to dock and warp has none. Calling SetAchievementCounter with warp and 1 instead gives the counters 3, 0 and 1, because the gap at dock is filled before the new entry goes on the end.

The obvious move is to declare the grouped operations on IPlayerData itself. I don't want that, because PlayerData implements this interface and would stop compiling until it gained every new member. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either here. Splitting the interface into smaller inherited ones is worse: PlayerData implements Load explicitly as IPlayerData.Load, and an explicit implementation has to name the interface that declares the member.

Extension methods fit instead. A static class, PlayerDataGroups, sits below the interface and works purely through members that the interface already has. Anything that holds an IPlayerData gets the grouped calls, no implementer changes, and every existing call compiles and behaves as it does now. It also leaves the stored format alone, since the data still passes through the same setters as plain arrays.

The entries are two small structs, PlayerCrewSlot and PlayerAchievementRecord. I prefer structs to classes because a slot is a copy of profile data, and a class would suggest that assigning to it changes the profile. With an array of structs a caller can still adjust one property in place and hand the whole array back to SetCrewSlots, which is about as direct as this can be.

Reading has to cope with lists that are already out of step, since nothing has prevented that so far. The names decide how many entries there are. A companion list that is too short, or null, yields a default: zero for numbers and an empty string for the occupation. I choose an empty string over null because it is the gentler value to put into a list that gets serialized; whether the rest of the program marks an idle crew member that way still has to be checked.

The opposite case, a companion list longer than the names, needs a decision too. GetCrewSlots ignores the surplus, and the next grouped write drops it, because no name claims those values. The same goes for achievement counters beyond the last name. I think that is right for data defined by its index, but it is a real effect, so the comments on the two read methods say it. Before a caller moves over, it is worth confirming that no saved profile relies on nameless entries.

Write order deserves care. The setters probably raise PlayerChanged, and the achievements code subscribes to that event, so a listener may run between two of the calls. If the names grew first, such a listener could step past the end of a companion list. So when the list grows I write the companions first and the names last, and otherwise the names go first. Once the lists are in step, the names are therefore never longer than any companion, even halfway through.

That protects lengths, not pairing. If cook is removed from the middle of three, the names shift before the cooldowns do, and a listener that runs in between sees guard next to cook's cooldown until the last setter returns. Closing that gap would need one combined operation inside the profile class, which is a larger step than this one. The final state is consistent, and no listener can run off the end because of it.

Crew members are addressed by index and not by name, because nothing in the interface promises that crew names are unique. SetCrewSlot and RemoveCrewSlot work on a local copy, so a bad index throws before any setter is called and the profile stays untouched. Achievements are looked up by name, which seems their natural key; if a name occurs twice, the first one is updated. A new name goes on the end, so existing positions hold.

Positions matter because CollectedAchievements is described as holding indices. SetAchievementRecords does not touch that list, so a caller that reorders or removes records also has to bring it up to date through SetCollectedAchievements. I state this on both members. AchievementCounterStrs has no setter, so it is probably derived from the counters inside the profile class; that should be confirmed when the first caller uses the grouped write. The existing comments on the crew, the achievements and the Data region also point to the grouped calls, so that someone who reaches for a single setter learns about the alternative.

Tests can use a simple in-memory IPlayerData that records the order of setter calls. They should pin down that reading with a short or null companion list gives defaults, that adding and removing a crew member leaves all five lists equally long, and that an index out of range calls no setter. They should also check that CrewList is set last when growing and first when shrinking, and that updating the counter of a known achievement keeps both the names and their order.

@@ -4,10 +4,12 @@
  * through Save and Load. Collections are exposed only as ReadOnlyCollection, so through this
  * interface they change only via the Set and Add methods of the Data region. PlayerChanged,
  * ProgressReseted and UpdateOtherComponets notify listeners, and Load reports completion through a
- * callback.
+ * callback. PlayerDataGroups, below the interface, reads and writes the crew and achievement
+ * collections as whole entries, using only the members declared here.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PrisaLin
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// CrewList, Occupations, CrewImprovements, StartCooldowns and Cooldowns each have their
-        /// own array setter, so this interface does not keep their lengths in step.
+        /// own array setter, so these members alone do not keep their lengths in step. The crew
+        /// methods of PlayerDataGroups treat the same index of all five as one slot.
         /// </summary>
         ReadOnlyCollection<string> CrewList { get; }
 
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Achievement names, counters and collected indices are separate collections with separate
-        /// Set and Add methods; AchievementCounterStrs has no setter on this interface.
+        /// Set and Add methods; AchievementCounterStrs has no setter on this interface. The
+        /// achievement methods of PlayerDataGroups keep names and counters paired.
         /// </summary>
         ReadOnlyCollection<string> Achievements { get; }
 
@@ -206,12 +210,17 @@
 
         #region Data
         /// <summary>
-        /// Set methods in this region take whole arrays, while Add methods take one item.
+        /// Set methods in this region take whole arrays, while Add methods take one item. Each
+        /// writes a single collection; PlayerDataGroups writes the ones that belong together.
         /// </summary>
         void SaveTutorialPassedStartPoints(string[] arr);
 
         void SaveTutorialPassedSteps(string[] passedSteps);
 
+        /// <summary>
+        /// Replaces the crew names only. To add or remove a crew member use AddCrewSlot or
+        /// RemoveCrewSlot, which also rewrite the four lists that go with the names.
+        /// </summary>
         void SetCrewList(string[] arr);
 
         void SetOccupations(string[] arr);
@@ -230,12 +239,21 @@
 
         void AddCollectedAchievement(int v);
 
+        /// <summary>
+        /// Replaces the names only; SetAchievementRecords replaces names and counters together.
+        /// </summary>
         void SetAchievements(string[] v);
 
         void SetAchievementCounters(double[] v);
 
+        /// <summary>
+        /// Has to be called as well when SetAchievementRecords reorders or removes achievements.
+        /// </summary>
         void SetCollectedAchievements(int[] v);
 
+        /// <summary>
+        /// Adds a name without a counter; SetAchievementCounter adds both when the name is new.
+        /// </summary>
         void AddAchievement(string name);
 
         void AddAchievementCounter(double counter);
@@ -271,4 +289,173 @@
         /// </summary>
         bool IsPlayerInited { get; }
     }
+
+    /// <summary>
+    /// One crew member: the values found at the same index of the five crew lists. It is a copy,
+    /// so changes reach the profile only through PlayerDataGroups.
+    /// </summary>
+    public struct PlayerCrewSlot
+    {
+        public string Name { get; set; }
+
+        public string Occupation { get; set; }
+
+        public int Improvement { get; set; }
+
+        public float StartCooldown { get; set; }
+
+        public float Cooldown { get; set; }
+    }
+
+    /// <summary>
+    /// One achievement name with its counter, copied from the profile.
+    /// </summary>
+    public struct PlayerAchievementRecord
+    {
+        public string Name { get; set; }
+
+        public double Counter { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the index-aligned collections of IPlayerData as whole entries.
+    /// </summary>
+    public static class PlayerDataGroups
+    {
+        #region Crew
+        /// <summary>
+        /// CrewList decides the number of slots. Values missing from a shorter list get defaults,
+        /// and values beyond the last name are ignored, so the next write drops them.
+        /// </summary>
+        public static PlayerCrewSlot[] GetCrewSlots(this IPlayerData player)
+        {
+            var names = player.CrewList;
+            var occupations = player.Occupations;
+            var improvements = player.CrewImprovements;
+            var startCooldowns = player.StartCooldowns;
+            var cooldowns = player.Cooldowns;
+
+            var slots = new PlayerCrewSlot[Count(names)];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].Name = names[i];
+                slots[i].Occupation = ItemOr(occupations, i, string.Empty);
+                slots[i].Improvement = ItemOr(improvements, i, 0);
+                slots[i].StartCooldown = ItemOr(startCooldowns, i, 0f);
+                slots[i].Cooldown = ItemOr(cooldowns, i, 0f);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Replaces all five crew lists. The names are written last when the crew grows and first
+        /// otherwise, so a listener running in between never finds more names than values.
+        /// </summary>
+        public static void SetCrewSlots(this IPlayerData player, PlayerCrewSlot[] slots)
+        {
+            string[] names = Array.ConvertAll(slots, s => s.Name);
+            bool isGrowing = names.Length > Count(player.CrewList);
+
+            if (!isGrowing)
+                player.SetCrewList(names);
+
+            player.SetOccupations(Array.ConvertAll(slots, s => s.Occupation));
+            player.SetCrewImprovements(Array.ConvertAll(slots, s => s.Improvement));
+            player.SetStartCooldowns(Array.ConvertAll(slots, s => s.StartCooldown));
+            player.SetCooldowns(Array.ConvertAll(slots, s => s.Cooldown));
+
+            if (isGrowing)
+                player.SetCrewList(names);
+        }
+
+        public static void AddCrewSlot(this IPlayerData player, PlayerCrewSlot slot)
+        {
+            var slots = new List<PlayerCrewSlot>(player.GetCrewSlots());
+            slots.Add(slot);
+            player.SetCrewSlots(slots.ToArray());
+        }
+
+        /// <summary>
+        /// Slots are addressed by index because crew names are not guaranteed to be unique.
+        /// </summary>
+        public static void SetCrewSlot(this IPlayerData player, int index, PlayerCrewSlot slot)
+        {
+            var slots = player.GetCrewSlots();
+            slots[index] = slot;
+            player.SetCrewSlots(slots);
+        }
+
+        public static void RemoveCrewSlot(this IPlayerData player, int index)
+        {
+            var slots = new List<PlayerCrewSlot>(player.GetCrewSlots());
+            slots.RemoveAt(index);
+            player.SetCrewSlots(slots.ToArray());
+        }
+        #endregion
+
+        #region Achievements
+        /// <summary>
+        /// Achievements decides the number of records. A missing counter reads as zero, and
+        /// counters beyond the last name are ignored, so the next write drops them.
+        /// </summary>
+        public static PlayerAchievementRecord[] GetAchievementRecords(this IPlayerData player)
+        {
+            var names = player.Achievements;
+            var counters = player.AchievementCounters;
+
+            var records = new PlayerAchievementRecord[Count(names)];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i].Name = names[i];
+                records[i].Counter = ItemOr(counters, i, 0d);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Replaces names and counters, in the same order as SetCrewSlots. CollectedAchievements
+        /// is left alone, so a caller that moves or removes records has to update it too.
+        /// </summary>
+        public static void SetAchievementRecords(this IPlayerData player, PlayerAchievementRecord[] records)
+        {
+            string[] names = Array.ConvertAll(records, r => r.Name);
+            bool isGrowing = names.Length > Count(player.Achievements);
+
+            if (!isGrowing)
+                player.SetAchievements(names);
+
+            player.SetAchievementCounters(Array.ConvertAll(records, r => r.Counter));
+
+            if (isGrowing)
+                player.SetAchievements(names);
+        }
+
+        /// <summary>
+        /// Updates the counter of a known achievement, or appends the achievement when it is new.
+        /// </summary>
+        public static void SetAchievementCounter(this IPlayerData player, string name, double counter)
+        {
+            var records = new List<PlayerAchievementRecord>(player.GetAchievementRecords());
+            var record = new PlayerAchievementRecord { Name = name, Counter = counter };
+            int index = records.FindIndex(r => r.Name == name);
+
+            if (index < 0)
+                records.Add(record);
+            else
+                records[index] = record;
+
+            player.SetAchievementRecords(records.ToArray());
+        }
+        #endregion
+
+        private static int Count<T>(ReadOnlyCollection<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static T ItemOr<T>(ReadOnlyCollection<T> list, int index, T fallback)
+        {
+            return index < Count(list) ? list[index] : fallback;
+        }
+    }
 }
